Only one test in the main menu suite runs with the server unreachable, and it looks at nothing but the profile panel. The other parts of the menu that depend on server replies (the promotion, the header's stamina and coin, the inbox and the guide's completion post) are never exercised offline. So a regression that shows default server values, writes a promotion file that was never downloaded, or leaves the player stuck behind a panel would go unnoticed. The suite should pin down how each of these parts behaves offline, and the existing offline test should also check that no profile value leaks through.

The suite drives the 2.MainMenu scene with small scripts and reads the text dump that each show step produces. Every test builds its own Game, and `Offline()` is the switch that makes requests fail. Right now that switch appears in exactly one place. OfflineShowsBothErrorPanels runs "wait 3;show APImenuManager;show erorConnection" and asserts three things. The panelErrConnection line is visible both after the APImenuManager dump and anywhere in the output, and a bare "loading" line shows the loading indicator staying active. It never checks that the labels stayed empty, and it never looks at the saved preferences.

Several other parts of the menu are tested only against the default server replies. HeaderShowsStaminaAndCoin expects TxtStamina "10" and TxtCoin "250000". InboxListsOpensAndEmpties expects a "Welcome" item in the grid and a "New season" reader. The first test expects a promotion image written to the data folder as promo1.png. GuideStepsThroughAndIsNotShownAgain expects a POST to the guide update address. Each of these is a success path. None of them shows what the player sees when the request behind it fails, and that is the case most likely to break quietly. For example, code that fills a label from a cached or default object, or that writes a file before checking the download succeeded, would pass every test in the file today.

I want offline coverage that follows each of those online tests, so each offline case sits next to the online case it mirrors. Folding everything into the existing offline test would be the shortcut. That would produce one long script that mixes the header, inbox, guide and promotion. A failure there would not say which part broke. The guide and promotion also rely on timing (3.1 seconds for the guide, the unlock delay for the promotion's close button), and those timings would tangle. Separate tests, each reusing the exact script of its online twin with `Offline()` in front except for the inbox, whose script is shorter, keep the comparison obvious. For the guide, they also keep the indexes into `Game.Shows` the same as in the online version.

For the promotion, the online test waits 2.5 seconds, dumps the scene, waits another second and dumps CloseIklan. Its comment says that second wait is what unlocks the close button. The offline twin uses the same waits. The close button unlock is described as time-based, so I expect "CloseIklan Button Image" in the CloseIklan dump even offline. After ClosePanelIklan the panel should be "panelPopUpiklan (inactive)". This is the property that matters to a player: a promotion that failed to load must not block the menu. Panel_Stamina and Panel_BtnMenu should still be listed bare through `Game.Line`, using the same `Substring(IndexOf("\nscene "))` cut as the online test. Finally, neither promo1.png nor promo2.png may exist in `game.DataDir`. The online test accepts either image, so the offline one rules out both.

The existing offline test gains checks rather than losing any. Its three assertions stay as they are. After them it asserts that the output has no TxtUsername "bob" and no txt_grade "B". Those are values from the default replies, which ProfileShowsEachResultUnderItsOwnLabel expects when online. It also asserts that `game.Prefs()` holds neither "grade":"B" nor "rate":"1200". The profile test states that grade and rate come from the profile reply and are stored. So when the reply never arrives, storing those exact strings would mean a stale or default value leaked in.

Take the example of that test under the current lines. If the profile code wrote "bob" into TxtUsername before finding out the request failed, the test would still pass, because it only looks for panelErrConnection and the loading line. Under the new lines, the DoesNotContain check on TxtUsername "bob" fails in that case, and the test names the exact label.

For the header, the offline twin runs "wait 1;show APIheader" like the online test. It asserts that neither TxtStamina "10" nor TxtCoin "250000" appears. It also checks that the first show dump still carries "scene 2.MainMenu", so a failed header request does not throw the player out of the menu. I considered asserting that an error panel shows here too. But the only error panels the file names belong to the profile test, and the file gives no sign that the header raises its own. I leave that out rather than guess.

For the inbox, the online test calls APIheader.APIgetInbox, waits and dumps GridNews. The offline twin does the same. It then asserts that the dump holds no "ItemNews" and no judul "Welcome". It also dumps PanelNewsRead and asserts there is no uiJudul "New season", since there is nothing to open. It then calls CloseAllInbox on the empty inbox and dumps GridNews again, still with no ItemNews. Emptying an inbox that never loaded is an edge case worth pinning down: the script must keep running and reach the last show step. If it did not, `Game.Shows` would return fewer entries and indexing shows[3] would fail.

I deliberately avoid asserting a scale on PanelNewsRead here. The online test sees "PanelNewsRead [ItemNewsRead]" in one dump and "PanelNewsRead (scale 0,0,0)" only after CloseNews. From those lines alone I cannot be sure what the panel's starting state looks like in the dump. Checking for missing content is the safer statement.

For the guide, the online test presses ButtonNext once, dumps, presses twice more, dumps, waits 3.1 seconds and dumps. The offline twin keeps that script character for character. Paging is local, so the same expectations hold. MenuTutorial2 is bare in shows[1] and MenuTutorial1 is inactive there. ButtonNext is inactive in shows[2]. Most importantly, "Panel_Howto (inactive)" appears in shows[3], so a failed completion post does not leave the guide stuck open. I do not assert anything about a second run offline. Whether the guide counts as done without the server's acknowledgement depends on where that state is stored, and that still has to be checked. The online test's comment only says the guide is found done after a successful run.

I also do not assert whether the POST line shows up offline. The class summary says requests appear in the output as method and address. But it does not say whether failed requests are printed, and the existing offline test never relies on that either way. Asserting it now would tie the tests to a detail of the test harness rather than to the menu.

The class summary needs a sentence about the offline tests. As it stands it describes waits, keys, calls, shows, the checked dump, preferences and files, the second-run pattern and how requests appear in the output. I add that Offline makes every request fail and that the offline tests check the menu stays usable with no server value or stored file appearing. That keeps the summary true for the new tests and makes no claim about how failed requests are logged.

Every new test follows the file's conventions. It has a `using (var game = new Game())` block. The script strings are joined with `+` where they are long. `Game.Shows` indexes start at 1 for the first show. `Game.Line` is used for "visible in its normal state". `Substring(LastIndexOf("show …"))` isolates a named dump. No existing assertion is removed or loosened. The online tests are untouched. The new tests only call Game members the file already uses: `Offline`, `Run`, `Prefs`, `DataDir`, `Line` and `Shows`. They use `File.Exists` and `Path.Combine`, which the first test already relies on, so no import is needed.

@@ -4,7 +4,8 @@
 /// builds its own Game inside a using block. Some tests call Run twice on the same Game, so the
 /// second visit sees what the first left behind, such as the stored promotion image or the finished
 /// guide. Requests appear in the output as their method and address, which lets tests check what
-/// was or was not sent.
+/// was or was not sent. Offline makes every request fail; the offline tests check that the menu
+/// stays usable and that no server value or stored file appears when nothing could be fetched.
 /// </summary>
 public class MainMenuTests
 {
@@ -53,6 +54,27 @@
     }
 
     [Fact]
+    public void OfflineMenuStillOpensAndClosesThePromotion()
+    {
+        using (var game = new Game())
+        {
+            // Same waits as the first visit above, but every request fails.
+            string output = game.Offline().Run("wait 2.5;show;wait 1;show CloseIklan;call MenuManager.ClosePanelIklan;show panelPopUpiklan", "2.MainMenu");
+            string shown = output.Substring(output.IndexOf("\nscene "));
+            // The menu panels do not depend on the server, so they are visible as usual.
+            Assert.Equal("Panel_Stamina", Game.Line(shown, "Panel_Stamina"));
+            Assert.Equal("Panel_BtnMenu", Game.Line(shown, "Panel_BtnMenu"));
+            // The close button unlocks on time even though the image never arrived, and closing
+            // works, so a failed promotion never blocks the menu.
+            Assert.Contains("CloseIklan Button Image", output.Substring(output.LastIndexOf("show CloseIklan")));
+            Assert.Contains("panelPopUpiklan (inactive)", output.Substring(output.LastIndexOf("show panelPopUpiklan")));
+            // Nothing was downloaded, so neither promotion image is written to the data folder.
+            Assert.False(File.Exists(Path.Combine(game.DataDir, "promo1.png")));
+            Assert.False(File.Exists(Path.Combine(game.DataDir, "promo2.png")));
+        }
+    }
+
+    [Fact]
     public void ProfileShowsEachResultUnderItsOwnLabel()
     {
         using (var game = new Game())
@@ -89,6 +111,13 @@
             // A bare loading line ending at the newline means the loading indicator stays active
             // when requests fail.
             Assert.Contains("loading\n", output.Replace("\r", ""));
+            // No profile reply arrives, so none of the default server values reach the labels.
+            Assert.DoesNotContain("TxtUsername Text \"bob\"", output);
+            Assert.DoesNotContain("txt_grade Text \"B\"", output);
+            // Nothing from a failed reply is kept in the saved preferences either.
+            string prefs = game.Prefs();
+            Assert.DoesNotContain("\"grade\":\"B\"", prefs);
+            Assert.DoesNotContain("\"rate\":\"1200\"", prefs);
         }
     }
 
@@ -100,6 +129,21 @@
             string output = game.Run("wait 1;show APIheader", "2.MainMenu");
             Assert.Contains("TxtStamina Text \"10\"", output);
             Assert.Contains("TxtCoin Text \"250000\"", output);
+        }
+    }
+
+    [Fact]
+    public void OfflineHeaderShowsNoStaminaOrCoin()
+    {
+        using (var game = new Game())
+        {
+            // Offline the header requests fail, so the values from the default replies never
+            // reach the labels.
+            string output = game.Offline().Run("wait 1;show APIheader", "2.MainMenu");
+            Assert.DoesNotContain("TxtStamina Text \"10\"", output);
+            Assert.DoesNotContain("TxtCoin Text \"250000\"", output);
+            // The failed request keeps the player in the menu.
+            Assert.Contains("scene 2.MainMenu", Game.Shows(output)[1]);
         }
     }
 
@@ -130,6 +174,26 @@
     }
 
     [Fact]
+    public void OfflineInboxListsNoNews()
+    {
+        using (var game = new Game())
+        {
+            // Loads the inbox with every request failing, dumps both panels, then empties the
+            // inbox that never loaded and dumps the grid again.
+            string output = game.Offline().Run("wait 1;call APIheader.APIgetInbox;wait 1;show GridNews;show PanelNewsRead;" +
+                "call APIheader.CloseAllInbox;wait 1;show GridNews", "2.MainMenu");
+            string[] shows = Game.Shows(output);
+            // A failed inbox request adds no news items and shows none of the default news.
+            Assert.DoesNotContain("ItemNews", shows[1]);
+            Assert.DoesNotContain("judul Text \"Welcome\"", shows[1]);
+            // With nothing to open, the reader carries no news.
+            Assert.DoesNotContain("uiJudul Text \"New season\"", shows[2]);
+            // Emptying an inbox that never loaded leaves the grid empty and the script running.
+            Assert.DoesNotContain("ItemNews", shows[3]);
+        }
+    }
+
+    [Fact]
     public void GuideStepsThroughAndIsNotShownAgain()
     {
         using (var game = new Game())
@@ -151,6 +215,24 @@
             // from the start.
             string again = game.Run("wait 0.1;show Panel_Howto", "2.MainMenu");
             Assert.Contains("Panel_Howto (inactive)", again);
+        }
+    }
+
+    [Fact]
+    public void OfflineGuideStillStepsThroughAndCloses()
+    {
+        using (var game = new Game())
+        {
+            // Same presses as the guide test above with every request failing; paging through the
+            // guide is local, so it is expected to behave the same way.
+            string output = game.Offline().Run("wait 0.1;call HowToMainMenu.NextTutorial ButtonNext;show Panel_Howto;call HowToMainMenu.NextTutorial ButtonNext;" +
+                "call HowToMainMenu.NextTutorial ButtonNext;show Panel_Howto;wait 3.1;show Panel_Howto", "2.MainMenu");
+            string[] shows = Game.Shows(output);
+            Assert.Equal("MenuTutorial2", Game.Line(shows[1], "MenuTutorial2"));
+            Assert.Contains("MenuTutorial1 (inactive)", shows[1]);
+            Assert.Contains("ButtonNext (inactive)", shows[2]);
+            // A failed completion post does not keep the guide open.
+            Assert.Contains("Panel_Howto (inactive)", shows[3]);
         }
     }
 
